The sequence queue is fed from other threads while its scheduler thread reads and takes items from the same priority queue, and nothing coordinates the two. The scheduler checks the head and takes it as separate steps. A thread that has just been stopped can still take an item queued after a quick restart. That item then runs on the old thread alongside the new one, which breaks the one-at-a-time promise. Queueing, starting and stopping should be safe from any thread. A stopped scheduler must never take work that belongs to a later start.

Today the scheduler loop works in two separate steps. It calls GetMsToNextExecute, which peeks at mSchedulingQueue and turns the head's key into a millisecond distance from now. When that distance is 10 or less, it calls mSchedulingQueue.Dequeue and runs the node's value. QueueItem calls Enqueue from whatever thread the caller is on, and Stop calls Clear from its caller's thread. None of these calls share a lock. The PriorityQueue from HMI.Utils is probably not synchronised itself, and the comment saying Dequeue "will be null during initial frames of execution occasionally" fits a structure that is being read while another thread changes it.

The worse problem is the hand-over when the queue is stopped and started again. Stop sets the old control's IsRunning to false, clears the queue and drops mControl, and Start then builds a new control and a new thread. The old thread checks IsRunning only at the top of the outer loop and after each WaitOne. Suppose the old thread has just passed the outer check when Stop and Start run, and the caller then queues an item for DateTime.Now. The old thread calls GetMsToNextExecute, gets a value near 0, skips the wait loop entirely and dequeues that item. It then runs it while the new thread is alive and running other items. Each thread does capture its own ThreadControl, but that only helps if the flag is read at the moment the item is taken. Here it is read a step earlier.

Inside a single session, the peek-then-dequeue split is also loose. The item that is dequeued does not have to be the one whose time was checked. If another thread enqueues an earlier item in between, the effect is harmless. If the queue is cleared in between, the scheduler can dequeue whatever was enqueued after the clear without checking its time.

I want one lock, mQueueLock, to guard every touch of mSchedulingQueue. The check of "is it due?" and the take of the head should happen inside one critical section, together with a check of the calling thread's own control. I am putting that in a new private method, TryTakeDueItem. It returns false with the wait in waitTime when nothing is due. It returns true with the item when the head is due within 10 ms, and true with a null item when the control has been stopped. The wait loop in SchedulerLoop becomes a loop on TryTakeDueItem, keeping the same WaitOne on mStopExecution and the same IsRunning check after waking. Stopping still leads to an exit: the null item is skipped, and the outer while sees IsRunning false.

Stop sets IsRunning to false and clears the queue under the same lock. That is what closes the restart race. Once Stop has released the lock, any old thread that reaches TryTakeDueItem sees false before it can look at the queue. So nothing queued after a restart can land on the old thread. Start takes the lock too, so creating mControl and the thread cannot interleave with a Stop on another thread. QueueItem wraps only the Enqueue in the lock and sets the event after releasing it. A woken scheduler can then take the lock at once instead of blocking on the caller.

I considered guarding only Enqueue and Dequeue separately, which is the smallest change the current shape suggests. That would make the data structure safe but keep the peek/take gap and the missed IsRunning check, and those are the actual behavioural bugs. I also considered making Stop join the old thread. Stop says it "does not block until the thread is terminated", and SequenceManager calls it probably from code that cannot afford to wait on a slow Execute, so I keep it non-blocking. The one case I do not close is an old thread already inside Execute when a restart happens: that item still finishes on the old thread. That has always followed from Stop not blocking, and after this change the old thread takes nothing further.

Execute runs outside the lock on purpose. Items can be slow, and the comment already warns that a slow Execute delays everything queued behind it. Holding the lock during Execute would also stall every QueueItem caller. An item that queues a follow-up from inside Execute would not deadlock, because C# locks are re-entrant, but it would still be holding up the whole queue for no reason.

GetMsToNextExecute keeps its body and its 5000 ms answer for an empty queue. It is now only called from inside TryTakeDueItem, so I note that the caller must hold mQueueLock. A negative result for an overdue head still counts as due, because the test remains "waitTime > 10 means not due". The Reset at the top of the outer loop still happens before the queue head is read, so the comment about a late QueueItem cutting the wait short stays true. The comment on the null check changes: null now means the thread was stopped, or that no head was there to take.

Two examples. An item queued for now plus 50 ms: under both versions the first check gives about 50, which is above 10, so the thread waits about 50 ms on mStopExecution and then takes and runs it. The restart case: the old thread is past its outer check, and Stop, Start and QueueItem(item, DateTime.Now) run on the caller's thread. Today the old thread reads a wait of about 0, dequeues the item and runs it next to the new thread. With the change, the old thread's TryTakeDueItem sees its control stopped under the lock and returns true with no item. The old thread exits, and the new thread takes the item.

The public surface stays the same. QueueItem with and without a time, Start and Stop keep their signatures, and SequenceManager's calls compile and behave as before in a single-threaded session. I also update the class summary to say these calls may come from any thread.

A test should restart the queue in a tight loop while another thread queues items that record the executing thread. It should assert that no item runs on a thread whose session has been stopped, and that two items never run at the same time. It should also check that an item queued into an empty, waiting queue still runs promptly, and that Stop followed by Start drops items queued before the Stop.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Time-ordered queue of items that run one at a time on a single background thread.
+	/// QueueItem, Start and Stop may be called from any thread; the queue is guarded by a lock.
 	/// </summary>
 	public class SequenceQueue
 	{
@@ -16,6 +17,9 @@
 		ThreadControl mControl;
 		
 		ManualResetEvent mStopExecution = new ManualResetEvent(false);
+
+		// Guards mSchedulingQueue, mControl and the stop/restart hand-over between scheduler threads.
+		readonly object mQueueLock = new object();
 
 		public SequenceQueue()
 		{
@@ -26,6 +30,7 @@
 		void SchedulerLoop(ThreadControl control)
 		{
 			int waitTime;
+			SequenceQueueItem item;
 			while(control.IsRunning)
 			{
 				// Reset before reading the queue head, so a QueueItem call after this point still
@@ -34,8 +39,9 @@
 
 
 				// Items due within 10 ms run at once. With an empty queue the wait is 5000 ms,
-				// unless QueueItem wakes it sooner.
-				while((waitTime = GetMsToNextExecute()) > 10)
+				// unless QueueItem wakes it sooner. Checking the head and taking it happen under
+				// one lock, so the item taken is the one that was found due.
+				while(!TryTakeDueItem(control, out item, out waitTime))
 				{
                     //wait until next execute
 					mStopExecution.WaitOne(waitTime); // This is blocking...but we can inturrupt it
@@ -43,16 +49,36 @@
 				}
 
 
-				PriorityNode<DateTime, SequenceQueueItem> node = mSchedulingQueue.Dequeue();
-                if (node != null) // Will be null during initial frames of execution occasionally
+                if (item != null) // null when this thread was stopped or no head was there to take
                 {
                     // Items execute on this thread, so a slow Execute delays everything queued
                     // behind it.
-                    node.Value.Execute();
+                    item.Execute();
                 }
 			}
 		}
 
+		// Takes the head of the queue if it is due within 10 ms. Returns false with the wait in
+		// waitTime when nothing is due yet. Returns true with a null item when control has been
+		// stopped, so a thread replaced by a restart never takes an item queued for the new one.
+		bool TryTakeDueItem(ThreadControl control, out SequenceQueueItem item, out int waitTime)
+		{
+			lock (mQueueLock)
+			{
+				item = null;
+				waitTime = 0;
+				if (!control.IsRunning) { return true; }
+
+				waitTime = GetMsToNextExecute();
+				if (waitTime > 10) { return false; }
+
+				PriorityNode<DateTime, SequenceQueueItem> node = mSchedulingQueue.Dequeue();
+				if (node != null) { item = node.Value; }
+				return true;
+			}
+		}
+
+		// Caller must hold mQueueLock.
 		int GetMsToNextExecute()
 		{
 			PriorityNode<DateTime, SequenceQueueItem> nextNode = mSchedulingQueue.Peek();
@@ -61,10 +87,13 @@
 			return (int)(nextNode.Key - DateTime.Now).TotalMilliseconds;
 		}
 		
-		// call from other thread
+		// May be called from any thread.
 		public void QueueItem(SequenceQueueItem item, DateTime executeTime)
 		{
-			mSchedulingQueue.Enqueue(executeTime, item);
+			lock (mQueueLock)
+			{
+				mSchedulingQueue.Enqueue(executeTime, item);
+			}
 			
 			mStopExecution.Set(); //notify running thread
 		}
@@ -76,32 +105,40 @@
 		
 		public void Start()
 		{	
-			// Does nothing while a thread exists. After Stop, a new control and a new thread are
-			// created.
-			if (mControl == null)
+			lock (mQueueLock)
 			{
-				var temp = new ThreadControl();
-				// Each thread captures its own control, so an old thread still sees false after a
-				// restart replaces mControl.
-				mSchedulerThread = new Thread(() => SchedulerLoop(temp));
-                mControl = temp;
+				// Does nothing while a thread exists. After Stop, a new control and a new thread are
+				// created.
+				if (mControl == null)
+				{
+					var temp = new ThreadControl();
+					// Each thread captures its own control, so an old thread still sees false after a
+					// restart replaces mControl.
+					mSchedulerThread = new Thread(() => SchedulerLoop(temp));
+					mControl = temp;
 
-				mSchedulerThread.Start();
+					mSchedulerThread.Start();
+				}
 			}
 		}
 		
 		// This function does not block until the thread is terminated
 		public void Stop()
 		{
-			if (mControl != null)
-            {
-				mControl.IsRunning = false;
+			lock (mQueueLock)
+			{
+				if (mControl != null)
+				{
+					// Stopped and cleared under the lock the scheduler takes items under, so once
+					// this returns the old thread can take nothing more, even after a restart.
+					mControl.IsRunning = false;
 
-                // Wakes the loop from its wait so it sees IsRunning is false.
-                mStopExecution.Set();
-                mSchedulingQueue.Clear();
-                mControl = null;
-                mSchedulerThread = null;
+					// Wakes the loop from its wait so it sees IsRunning is false.
+					mStopExecution.Set();
+					mSchedulingQueue.Clear();
+					mControl = null;
+					mSchedulerThread = null;
+				}
 			}
 		}
 
